The fiscal calendar alert on the home hub only makes sense while the calendar still has days to run. Once the last date has passed, the tile shows a negative number of days left and the warning says the calendar will run out in a negative number of days. An empty calendar gives an absurdly large negative count. The label and warning should say plainly that the calendar has ended and how long ago, that it ends today, or that it has no dates, and a single day should read as "1 day". Otherwise users cannot tell that sales and movement need attention now. Normal countdown wording and the existing thresholds should stay as they are.

CheckAlerts reads the highest calendar_date from date_dim, subtracts today and keeps the result as a number called diff. That one number feeds everything: the label text, whether the label shows, and the wording of the warning. The text is written for a single situation, a calendar that ends some days from now, yet the number also describes situations where that wording is wrong.

The clearest case is a calendar that has already ended. Suppose today is 10 March 2025 and the last date is 7 March. The count is -3, which is below both 31 and 7, so the label shows, the tile turns black and the warning opens. That much is right. But the label reads "-3 days left", and the warning says the calendar will run out in -3 days and must be extended before then. The moment it tells the user to beat is already gone.

The second case is an empty date_dim. The maximum over no rows is null, and the scalar is requested as a plain DateTime. As I understand Dapper, a null comes back as the default value of the requested type, which here is 1 January of the year 1. With the same today, the count is -739319, so the label reads "-739,319 days left" on a machine with comma separators. A warehouse that has just been created and not yet filled would plausibly land here, and nothing in that text hints that the calendar was never set up.

Two smaller cases come from the same cause. When the last date is today, the label says "0 days left" and the warning says the calendar will run out in 0 days, although today is still covered and tomorrow is not. When the last date is tomorrow, both texts say "1 days".

So the decision about when to alert is sound, and what is missing is a proper description of the state the calendar is in. I keep the thresholds and the highlighting, and give the label and the warning their own wording for each state: no dates, already ended, ending today, and still running. With the last date on 7 March, the label becomes "ended 3 days ago" and the warning says the calendar ran out 3 days ago and must be extended for sales & movement since then to be processed.

For the empty calendar I ask for a nullable DateTime, so the absence of a date arrives as null and not as a real-looking date. The day count then becomes a nullable int. I prefer this to comparing the result with DateTime.MinValue, because that comparison would lean on how a missing value happens to be converted, while null states the fact directly and carries through the subtraction without any special handling.

The nullable count brings one trap. In C#, comparing a null int? with a number by means of <= gives false. If I merely swapped the type and kept the bare comparisons, an empty calendar would hide the label and raise no warning, which is worse than today's odd text. Both conditions therefore test for null explicitly, and an empty calendar keeps alerting as it does now, only with sensible words. The label then says "no dates".

I take the Days property of the TimeSpan in place of TotalDays. Both operands are dates with no time part, so the difference is a whole number of days either way and no rounding creeps in. An integer also makes the tests for zero and for one day exact and easy to read.

The two numbers 31 and 7 become named constants. The conditions now carry a null test as well, and names make it plain which limit belongs to the countdown and which to the warning. Their values do not move, so a calendar with 32 days left still shows nothing, one with 31 shows the label, and one with 8 shows the label without a warning.

I considered a small enumeration of calendar states with a classifying method in front of the text. It would repeat the same four tests and then need a second branch to turn each state into words. Two private methods that take the day count, plus one that phrases a number of days, say the same thing more directly. They are static and touch no controls, so the wording can be read and checked apart from the screen.

One thing I deliberately leave alone is that the highlighting and the warning are guarded by reading lblFiscalCalendar.Visible back after setting it. In Windows Forms that getter also depends on the parents being visible, so a hub that is not on screen can report false even after true has been assigned. Replacing the read with a local boolean would look tidier, but it could make the warning pop up while the user is on another page. That would be a change in when alerts appear, and this work is about what they say.

The colour logic stays for a related reason. The restoring branch recognises a highlighted tile by its black background, so a separate colour for an ended calendar would need that check reworked too. Black already means the calendar needs attention, and the new text carries the difference. Once someone extends the calendar beyond the countdown limit, the next visible check restores the tile just as before.

For callers nothing needs adapting. The shell form builds the hub with true for the inline flag and elsewhere casts a page's content container back to the hub; it probably also triggers the alert check. CheckAlerts keeps its signature, and everything I introduce is private. The one layout point to check is the label's width, since "ended 3 days ago" is longer than "20 days left"; it probably sizes itself, but that is worth a look on screen.

A test should pin the wording at each boundary: null, -3, -1, 0, 1, 2 and 7. The expected label texts are "no dates", "ended 3 days ago", "ended 1 day ago", "ends today", "1 day left", "2 days left" and "7 days left". For 2 through 7 the warning must match today's sentence exactly. With a visible hub, an empty date_dim must still show the label and raise the warning, because that is the case a careless comparison would silence. Since the methods are private, such a test has to go through CheckAlerts against a small warehouse or use reflection.

@@ -6,7 +6,8 @@
  * the plugin's image, stores the type in Tag and attaches Button_Click. Button_Click passes the
  * stored type and the constructor's inline flag to UIController.CreateModule. CheckAlerts is
  * separate from the buttons: it reads the data warehouse's last calendar date and flags the fiscal
- * calendar tile as that date gets close.
+ * calendar tile as that date gets close, once it has passed, and when the calendar holds no dates
+ * at all.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,6 +42,17 @@
         private bool _launchInline = false;
 
         /// <summary>
+        /// The countdown label and the highlighted tile appear once the fiscal calendar has this
+        /// many days left or fewer.
+        /// </summary>
+        private const int FiscalCalendarCountdownDays = 31;
+
+        /// <summary>
+        /// CheckAlerts also warns once the fiscal calendar has this many days left or fewer.
+        /// </summary>
+        private const int FiscalCalendarWarningDays = 7;
+
+        /// <summary>
         /// A call with no arguments binds to this overload rather than to the one with the optional
         /// parameter, so the inline flag stays false.
         /// </summary>
@@ -64,7 +76,9 @@
         /// sides are dates without time. If that date is 20 days ahead, the label reads "20 days
         /// left", shows, and the tile turns black; at 5 days a warning also appears; at 40 days the
         /// label hides and the tile's colours are put back. A date already past gives a negative
-        /// count, which passes both thresholds.
+        /// count, which passes both thresholds, and the texts then say how long ago the calendar
+        /// ended. An empty date_dim gives no count at all; it is flagged and warned about in the
+        /// same way, with texts of its own.
         /// </summary>
         public void CheckAlerts()
         {
@@ -72,13 +86,15 @@
             {
                 using (var conn = new SqlConnection(App.Instance.Connection.DwConnectString))
                 {
-                    var maxDate = conn.ExecuteScalar<DateTime>("select max(calendar_date) from date_dim");
-                    var diff = maxDate.Date.Subtract(DateTime.Today).TotalDays;
-
-                    // The n0 format shows the count with no decimals and with group separators.
-                    lblFiscalCalendar.Text = $"{diff:n0} days left";
-                    // The label appears only within 31 days of the calendar's end.
-                    lblFiscalCalendar.Visible = (diff <= 31);
+                    // The maximum over an empty date_dim is null, so the date is read as nullable
+                    // and the count stays null with it.
+                    var maxDate = conn.ExecuteScalar<DateTime?>("select max(calendar_date) from date_dim");
+                    var daysLeft = maxDate?.Date.Subtract(DateTime.Today).Days;
+
+                    lblFiscalCalendar.Text = DescribeFiscalCalendar(daysLeft);
+                    // The label appears near the calendar's end, after it, and when there are no
+                    // dates. A null count fails the comparison, so it is tested on its own.
+                    lblFiscalCalendar.Visible = (daysLeft == null || daysLeft <= FiscalCalendarCountdownDays);
 
                     if (lblFiscalCalendar.Visible)
                     {
@@ -87,12 +103,10 @@
                         btnFiscalCalendar.Appearance.BackColor = Color.Black;
                         btnFiscalCalendar.Appearance.ForeColor = Color.White;
 
-                        // The warning is repeated on each call while 7 or fewer days remain, and
-                        // ParentForm is its owner.
-                        if (diff <= 7)
-                            WELVANIX.UI.Messenger.Warn(
-                                $"Fiscal calendar will run out in {diff} days. It must be extended before then for sales & movement to be processed at that time.",
-                                ParentForm);
+                        // The warning is repeated on each call until the calendar is extended past
+                        // the warning limit, and ParentForm is its owner.
+                        if (daysLeft == null || daysLeft <= FiscalCalendarWarningDays)
+                            WELVANIX.UI.Messenger.Warn(BuildFiscalCalendarWarning(daysLeft), ParentForm);
                     }
                     else
                     {
@@ -117,6 +131,42 @@
         }
 
         /// <summary>
+        /// Text of the countdown label. The count is negative once the calendar has ended and null
+        /// when it holds no dates.
+        /// </summary>
+        private static string DescribeFiscalCalendar(int? daysLeft)
+        {
+            if (daysLeft == null)
+                return "no dates";
+            if (daysLeft < 0)
+                return $"ended {FormatDayCount(-daysLeft.Value)} ago";
+            // The last calendar date is still covered, so the calendar has not ended yet.
+            if (daysLeft == 0)
+                return "ends today";
+            return $"{FormatDayCount(daysLeft.Value)} left";
+        }
+
+        /// <summary>
+        /// Text of the warning, for the same counts as DescribeFiscalCalendar.
+        /// </summary>
+        private static string BuildFiscalCalendarWarning(int? daysLeft)
+        {
+            if (daysLeft == null)
+                return "Fiscal calendar has no dates. It must be set up for sales & movement to be processed.";
+            if (daysLeft < 0)
+                return $"Fiscal calendar ran out {FormatDayCount(-daysLeft.Value)} ago. It must be extended for sales & movement since then to be processed.";
+            if (daysLeft == 0)
+                return "Fiscal calendar runs out today. It must be extended today for sales & movement to be processed from tomorrow on.";
+            return $"Fiscal calendar will run out in {FormatDayCount(daysLeft.Value)}. It must be extended before then for sales & movement to be processed at that time.";
+        }
+
+        private static string FormatDayCount(int days)
+        {
+            // The n0 format shows the count with no decimals and with group separators.
+            return days == 1 ? "1 day" : $"{days:n0} days";
+        }
+
+        /// <summary>
         /// Buttons that are hidden directly in this method never reach ConfigureButton, so they get
         /// no image, Tag or click handler. A button that does reach ConfigureButton can still end
         /// up hidden when no plugin is registered for its type or the current user lacks access.
